Printing a row through A01 destroys its input. After the call, t[4] holds hours.minutes decimals such as 7.05 where it held time spans, and TRaz shows the same decimals. Anything that reads those spans later, or runs A01 again on the same t, works on the wrong kind of value. The spans in t[4] and TRaz should survive the call. The printed row and the running totals must stay the same, and Traz should still end up holding the decimals.

A01 points both Traz and TRaz at t[4] and later assigns a decimal to each of Traz[0] to Traz[7]. As t[4] is most likely an array, all three names refer to the same elements, so converting for print overwrites the data the row was built from. The header comment says so openly: each span is rewritten in place. Keeping two fields is then pointless, because TRaz can never differ from Traz once the conversion has run.

Take a first span of 7 h 5 m. Today the conversion joins "7", "." and "05", and stores 7.05 in Traz[0], which is also t[4][0] and TRaz[0]. If A01 then runs again with the same t, the totals pass the text of 7.05 to Span2AddX instead of the text of a span. With the new lines, Traz[0] is still 7.05, but t[4][0] and TRaz[0] remain the span of 7 h 5 m, so a second run adds the same span text as the first. A span of 12 h 30 m likewise still gives 12.30 in Traz, and its source element is left alone.

The fix is to give Traz a new array at the moment of conversion and to read the spans through TRaz. This suits the fields that already exist: TRaz keeps the source values and Traz carries the values for the row. I considered saving the spans and writing them back after printing, but then t[4] would still be wrong in between, and would stay wrong if an exception came before the restore. I also prefer not to switch the totals over to TRaz. They run before the conversion, while Traz still refers to the spans, and the comment that demands this order remains true.

Once the target is a separate array, the eight nearly identical conversion statements fit naturally into one loop. The loop still asks SpanToX for "h" and then "m", pads the minutes to two digits and passes the joined text to ToDecimal, so every decimal comes out as before. The new array has element type object. The elements of Traz must already accept both spans and decimals, so this should fit the declared type, but the field declaration is worth checking.

The array length is fixed at eight, which matches the eight statements being replaced and the count in the header comment. If some caller supplied a longer t[4], its extra elements would no longer reach Traz, so it should be confirmed that the group always has exactly eight. It also needs checking that no other part of the report relies on finding decimals in t[4] or TRaz after A01. Code that reads Traz for the decimals keeps working.

The header comment has to change, since "rewritten in place" becomes false, and the assignment at the top deserves a remark on why two fields start on the same array. A test should call A01 with eight distinct spans, including one with single-digit minutes, and check that Traz holds the expected decimals while t[4] still holds the spans. A second call with the same t should add the same amounts to both sets of totals as the first call did.

@@ -1,8 +1,8 @@
 /*
  * Builds one printed row from the groups in t: each of the eight time spans in t[4] is combined
- * via Span2AddX into two running sets, sp_ and SP_. Each span is then rewritten in place as an
- * hours.minutes decimal. The row is assembled from t[0], t[1], t[2], the values from t[3] and the
- * converted spans, and printed under "p01".
+ * via Span2AddX into two running sets, sp_ and SP_. Each span is then converted to an
+ * hours.minutes decimal in a separate array, so t[4] itself keeps its spans. The row is assembled
+ * from t[0], t[1], t[2], the values from t[3] and the converted spans, and printed under "p01".
  */
 using QualaTro.Algor;
  
@@ -12,7 +12,10 @@
     {
         public void A01()
         {
-            Tdni = t[3];  Traz = t[4];  TRaz = t[4];
+            Tdni = t[3];
+            // TRaz refers to the spans of t[4] for the whole method. Traz starts on the same spans
+            // and gets an array of its own at the conversion below.
+            Traz = t[4];  TRaz = t[4];
             gr = t[0];
             // These must run before the conversion below, because afterwards Traz holds decimals
             // instead of spans.
@@ -35,14 +38,15 @@
             SP_szk_sw = Span2AddX(ToString(SP_szk_sw), ToString(Traz[7]));
             // For example, 7 h 5 m gives "7" + "." + "05", which is 7.05, so the fraction counts
             // minutes, not hundredths; without PadLeft it would read 7.5.
-            Traz[0] = ToDecimal(ToString(SpanToX(Traz[0], "h")) + "." + ToString(SpanToX(Traz[0], "m")).PadLeft(2, '0'));
-            Traz[1] = ToDecimal(ToString(SpanToX(Traz[1], "h")) + "." + ToString(SpanToX(Traz[1], "m")).PadLeft(2, '0'));
-            Traz[2] = ToDecimal(ToString(SpanToX(Traz[2], "h")) + "." + ToString(SpanToX(Traz[2], "m")).PadLeft(2, '0'));
-            Traz[3] = ToDecimal(ToString(SpanToX(Traz[3], "h")) + "." + ToString(SpanToX(Traz[3], "m")).PadLeft(2, '0'));
-            Traz[4] = ToDecimal(ToString(SpanToX(Traz[4], "h")) + "." + ToString(SpanToX(Traz[4], "m")).PadLeft(2, '0'));
-            Traz[5] = ToDecimal(ToString(SpanToX(Traz[5], "h")) + "." + ToString(SpanToX(Traz[5], "m")).PadLeft(2, '0'));
-            Traz[6] = ToDecimal(ToString(SpanToX(Traz[6], "h")) + "." + ToString(SpanToX(Traz[6], "m")).PadLeft(2, '0'));
-            Traz[7] = ToDecimal(ToString(SpanToX(Traz[7], "h")) + "." + ToString(SpanToX(Traz[7], "m")).PadLeft(2, '0'));
+            // The decimals go into a new array, because writing them into t[4] would destroy the
+            // spans that TRaz still refers to.
+            Traz = new object[8];
+            for (int i = 0; i < 8; i++)
+            {
+                string godz = ToString(SpanToX(TRaz[i], "h"));
+                string min = ToString(SpanToX(TRaz[i], "m"));
+                Traz[i] = ToDecimal(godz + "." + min.PadLeft(2, '0'));
+            }
             // The columns follow the order t[0], t[1], t[2], then the t[3] values, then the
             // converted spans.
             TT = Tabl(t[0], t[1], t[2]);
